Scripts given to ExecScript often come from tools that write "GO 5" to run the batch before it several times. Today such a line does not count as a separator. It is sent to the server inside the batch, so the script fails with a syntax error and nothing after it runs.

A GO line should accept an optional repeat count and run the preceding batch that many times. A plain GO should keep running the batch once. A count that is zero or too large should be reported before anything runs, not in the middle of the script.

ExecScript splits the script with one Regex.Split call using the pattern ^\s*GO\s*$ in multiline, case-insensitive mode. It runs each piece through Exec and skips pieces that fail the existing skip test. On the first exception it reports through tt.ErrOut and returns false. The pattern only allows whitespace between GO and the end of the line, so a separator line like "GO 3" does not match.

For the script "A\nGO 3\nB", the whole text reaches the server as one batch, "GO 3" included. The server rejects the batch, ExecScript reports the message and returns false, and neither A nor B runs. The same script handed to sqlcmd or a management tool would run A three times and then B once. That is the convention such generated scripts rely on.

The obvious small fix is to widen the pattern to ^\s*GO(?:\s+(\d+))?\s*$ and keep Regex.Split. It does not work. Regex.Split puts the text of every capturing group into its result array, so the counts would be mixed in with the batches and the loop would have to guess which entries are which. A non-capturing group would split correctly but lose the count. So I split line by line instead. Each line is tested against a single-line version of the pattern that captures the count. Lines that do not match are collected into a StringBuilder. A matching line closes the current batch and pairs it with its count, and whatever is left at the end becomes a last batch with a count of 1. The splitting lives in a private static helper that returns a list of pairs of batch text and count, and the regex sits as a static field next to the other fields. That needs using System.Text for StringBuilder. KeyValuePair and NumberStyles come from namespaces the class already imports.

Line endings need care. I split on '\n' only, so a line from a CRLF script still ends in '\r'. The pattern has no multiline flag and works on one line, so the trailing \s* absorbs that '\r' and "GO 2\r" still matches. Non-matching lines are appended with the '\n' put back, which rebuilds the batch text as it was except for one extra trailing newline on the last piece. SQL does not care about that. "A\nGO\nB" gives the batches "A\n" and "B\n", each run once, which is what the present code runs apart from the newlines.

For the count I match [0-9]+ rather than \d, because \d also accepts digits from other scripts that int.TryParse with NumberStyles.None and the invariant culture would reject. With ASCII digits only, the one remaining parse failure is overflow. I treat zero the same as overflow: sqlcmd does not accept a zero count either, and silently dropping a batch would hide a mistake in the script. Both throw a FormatException that names the bad count.

Because the whole script is split before the first batch runs, a bad count anywhere is found while the database is still untouched. ExecScript catches that FormatException, reports it through tt.ErrOut under the same "ExecScript" source, and returns false. This is the same shape of failure callers already handle. A malformed separator never leaves the database half updated, which would happen if the count were only checked when execution reached that line.

Execution then loops over the pairs and runs each batch as many times as its count says. The existing skip test is applied to the batch text before the loop, so an empty batch followed by "GO 5" still runs nothing. A failure on any run stops everything, as today. The earlier batches, and earlier runs of the failing batch, stay applied. I reword that inline comment, because "the batches already run" no longer covers repeated runs. The summary on ExecScript and the header comment at the top of the file also gain a sentence about the count, so that neither reads as if GO only ever stands alone.

Some behaviour does not change. The match is still case-insensitive, so "go 2" works. A line must still hold nothing but GO and the optional count, so "GO -- comment" does not split, just as before. A GO line inside a block comment or a multi-line string literal splits the script exactly as the current regex does. Other methods keep their signatures and results. A script of null is still treated as empty, gives one blank batch, and returns true.

Examples, present versus new: "A\nGO 3\nB" today sends one failing batch. With the new lines it runs "A\n" three times and then "B\n" once and returns true. "A\r\nGO 0\r\nB" today sends one failing batch. With the new lines it reports "Invalid GO count: 0" and returns false before anything runs.

Tests should cover several cases. A plain GO runs each batch once. "GO 3" repeats the batch exactly three times, which can be checked with an insert into a scratch table. Mixed case and CRLF endings are recognised. Zero and an overflowing count both give false with no rows changed. A failure on the second run of a repeated batch leaves the first run applied and skips everything after it.

@@ -3,13 +3,15 @@
  * The static conn asks the GetDbConn delegate for the current instance on every access, so the
  * delegate must be assigned before any query runs. Commands use CmdTimeOut. Scalar helpers map no
  * row or NULL to "" or 0, and Query copies every row into QData. MARC21 caches the catalogue
- * format until ResetFormat.
+ * format until ResetFormat. ExecScript runs a batch once per GO line, or as many times as a count
+ * written after GO says.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Globalization;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace MegaKit
@@ -32,6 +34,11 @@
 
         private string connectionString;
         private SqlConnection connection;
+
+        /// <summary>
+        /// A line holding only GO, in any case, with an optional repeat count after it.
+        /// </summary>
+        private static readonly Regex GoLine = new Regex(@"^\s*GO(?:\s+([0-9]+))?\s*$", RegexOptions.IgnoreCase);
 
         public int CmdTimeOut { get; set; } = 30;
 
@@ -180,27 +187,69 @@
         }
 
         /// <summary>
-        /// Runs the batches between lines that read GO; a failure goes to tt.ErrOut and gives false.
+        /// Runs the batches between lines that read GO, each as many times as an optional count after
+        /// GO says ("GO 3"); a failure or a bad count goes to tt.ErrOut and gives false.
         /// </summary>
         public bool ExecScript(string script)
         {
-            // Splits at lines holding only GO, in any case, with optional spaces: "A\nGO\nB" runs
-            // "A" and then "B".
-            foreach (string batch in Regex.Split(script ?? "", @"^\s*GO\s*$", RegexOptions.Multiline | RegexOptions.IgnoreCase))
-            {
-                if (tt.IsOff(batch)) continue;
-                try
+            // "A\nGO\nB" runs "A" and then "B"; "A\nGO 3\nB" runs "A" three times and then "B".
+            List<KeyValuePair<string, int>> batches;
+            try
+            {
+                batches = SplitScript(script);
+            }
+            catch (FormatException ex)
+            {
+                tt.ErrOut(ex.Message, "ExecScript");
+                // A bad count is found before any batch runs.
+                return false;
+            }
+            foreach (var batch in batches)
+            {
+                if (tt.IsOff(batch.Key)) continue;
+                for (int i = 0; i < batch.Value; i++)
                 {
-                    Exec(batch);
+                    try
+                    {
+                        Exec(batch.Key);
+                    }
+                    catch (Exception ex)
+                    {
+                        tt.ErrOut(ex.Message, "ExecScript");
+                        // Stops at the first failing run; the batches and runs already done stay applied.
+                        return false;
+                    }
                 }
-                catch (Exception ex)
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Splits a script at GO lines and pairs each batch with its repeat count, 1 when GO has none.
+        /// The text after the last GO is a batch run once. A count of 0 or one too large for an int
+        /// throws FormatException.
+        /// </summary>
+        private static List<KeyValuePair<string, int>> SplitScript(string script)
+        {
+            var batches = new List<KeyValuePair<string, int>>();
+            var sb = new StringBuilder();
+            // A "\r" left by CRLF endings is absorbed by the trailing \s* of GoLine.
+            foreach (string line in (script ?? "").Split('\n'))
+            {
+                Match m = GoLine.Match(line);
+                if (!m.Success)
                 {
-                    tt.ErrOut(ex.Message, "ExecScript");
-                    // Stops at the first failing batch; the batches already run stay applied.
-                    return false;
+                    sb.Append(line).Append('\n');
+                    continue;
                 }
-            }
-            return true;
+                int count = 1;
+                if (m.Groups[1].Success && (!int.TryParse(m.Groups[1].Value, NumberStyles.None, CultureInfo.InvariantCulture, out count) || count < 1))
+                    throw new FormatException($"Invalid GO count: {m.Groups[1].Value}");
+                batches.Add(new KeyValuePair<string, int>(sb.ToString(), count));
+                sb.Clear();
+            }
+            batches.Add(new KeyValuePair<string, int>(sb.ToString(), 1));
+            return batches;
         }
     }
 }
